PatternKinds.Parse can only check a pattern that runs along one direction. A rectangular grid, the usual reason to use a linear array, needs a second axis with its own count and step, and the argument check has no room for them. Callers should be able to pass optional axis2, count2 and step2. Only linear accepts them, all three together, and along a different axis than the first. Circular and mirror must refuse them with a clear message. Calls without a second direction must behave exactly as now. This covers the argument check only, not building the geometry.

Parse takes one axis, one count and one step, plus plane, reverse and geometric, and returns a PatternKind once the arguments fit that kind. The enum comment for Linear says the same: count/step/axis and no reverse. So a linear array is a single row as far as this check is concerned. Someone who wants three by four holes has no argument in which to express the second row.

The gap belongs here because this class is where the arguments are matched against the kind, without COM. If a second direction were taken in by a tool method first, each such method would have to decide for itself whether a half-filled direction is an error and whether circular may have one. Keeping that rule next to the existing ones means it can be tested without a running KOMPAS.

I add axis2, count2 and step2 as trailing optional parameters that default to null. The server's pattern tool and the rule tests call Parse with positional arguments starting from kind, sources and axis, so anything placed earlier would shift what they pass. At the end, their calls still compile and leave the new values null. An overload would also work, but it would split one rule over two entry points. A new enum member for a grid would be worse: it is still the same linear copy type, and any code that switches on the kind would have to learn another value.

For linear the rule is all or nothing. If none of the three is given, the check passes silently. If any is given, all three are needed, and the error names the ones that are absent. I do not want to fill in a default such as a count of one or the first step, because a guessed value would produce a model the caller did not ask for. It also leaves a useful guarantee: after Parse returns, either all three are filled in or all three are null, so a caller can test just axis2.

An empty string needs a decision. The mirror branch already builds its list of foreign arguments with Named, which picks everything that is not null. I use the same helper to decide whether a second direction is given, so axis2 set to "" counts as given and is then reported as not filled in. Treating it as absent would quietly turn an intended grid into a single row. The wording says the second direction is incomplete and lists the names, which reads correctly for both a null and a blank value.

The other wrong input is a second direction along the first axis. Copies would then run along one line and could land on top of each other, which is not a grid. By that point axis is known to be filled in, since linear requires it, so comparing the two trimmed strings is safe. I ignore case so that "x" and "X" count as the same. This compares text only: an opposite direction or two different edges that happen to be parallel would pass, and finding those needs the model. If axis can also carry handles that differ only by letter case, the comparison would be too strict, but that is unlikely.

Circular and mirror share one refusal, which names the given arguments and says that only linear has a second direction. I considered extending the mirror branch's existing list instead, but its text calls the rejected names linear/circular parameters, which would be wrong for axis2. A separate check after it also leaves the present messages untouched. When a mirror call passes both axis and axis2, the first complaint is still about axis, in line with how the checks stop at the first failure.

Take linear with two sources, axis "X", count 3, step 10 and no plane. Today that returns PatternKind.Linear, and it still does. Add axis2 "Y" and step2 20: today there is nowhere to put them, while the new check throws "kind=linear: второе направление задано не полностью, не заданы count2." With count2 4 supplied as well, Linear is returned. With axis2 " x " instead, the call is refused because it matches the first axis.

The comments have to follow. The header describes the rules for each kind, so it gains the second direction, and the Linear member's summary mentions the optional axis2/count2/step2. The note on Parse goes into remarks rather than param tags, since documenting only some of the parameters could raise compiler warnings.

Tests should pin down a full second direction on linear, each of the three left out in turn, a blank axis2, the same axis in another letter case, and any single new argument on circular and on mirror. One more case should confirm that reverse on linear is still reported before the second direction is looked at. The tool method still has to expose the new arguments and use them to build the grid, and that is separate work.

@@ -2,7 +2,9 @@
  * Parses a pattern kind string and checks that the other arguments fit that kind, without touching
  * COM. Mirror requires a plane and rejects axis, count, step, and a true reverse or geometric.
  * Linear and circular reject any plane, need at least one source, and need axis, count and step
- * that are not null or blank. Linear also rejects reverse. The parsed kind is returned only when
+ * that are not null or blank. Linear also rejects reverse. A second direction (axis2, count2,
+ * step2) is optional: only linear takes it, and then all three values must be filled in and axis2
+ * must differ from axis. Circular and mirror reject it. The parsed kind is returned only when
  * every check passes.
  */
 using System;
@@ -14,7 +16,10 @@
 /// <summary>Дискриминатор вида массива: три разных примитива.</summary>
 public enum PatternKind
 {
-    /// <summary><c>obj3d_typeMeshCopy</c> — линейный массив, параметры count/step/axis, реверса нет.</summary>
+    /// <summary>
+    /// <c>obj3d_typeMeshCopy</c> — линейный массив, параметры count/step/axis, реверса нет.
+    /// Необязательное второе направление — axis2/count2/step2.
+    /// </summary>
     Linear,
     /// <summary><c>obj3d_typeCircularCopy</c> — кольцевой массив, те же count/step, плюс <c>reverse</c>.</summary>
     Circular,
@@ -28,8 +33,13 @@
 public static class PatternKinds
 {
     /// <summary>Дискриминатор вида с проверкой инварианта источника и конфликтов параметров по виду.</summary>
+    /// <remarks>
+    /// Второе направление (axis2, count2, step2) бывает только у linear. После успешной проверки
+    /// эти три значения либо заданы все, либо все равны null.
+    /// </remarks>
     public static PatternKind Parse(string kind, int sources, string axis, object? count, object? step,
-        string? plane, bool reverse = false, bool geometric = false)
+        string? plane, bool reverse = false, bool geometric = false,
+        string? axis2 = null, object? count2 = null, object? step2 = null)
     {
         // The key returned by EnumInput.Key must equal one of the three names exactly, or the call
         // throws and lists the allowed values.
@@ -54,6 +64,7 @@
             {
                 throw new ArgumentException($"kind=mirror не принимает {foreign}: это параметры linear/circular.");
             }
+            RejectSecondDirection("mirror", axis2, count2, step2);
         }
         else
         {
@@ -80,8 +91,52 @@
             {
                 throw new ArgumentException("kind=linear не принимает reverse: обратное вращение — только у circular.");
             }
+            if (k == PatternKind.Linear)
+            {
+                CheckSecondDirection(axis, axis2, count2, step2);
+            }
+            else
+            {
+                RejectSecondDirection(name, axis2, count2, step2);
+            }
         }
         return k;
+    }
+
+    /// <summary>
+    /// Passes when no second direction is given; otherwise requires axis2, count2 and step2
+    /// together, and an axis2 that differs from the first axis.
+    /// </summary>
+    private static void CheckSecondDirection(string axis, string? axis2, object? count2, object? step2)
+    {
+        var second = new (string, object?)[] { ("axis2", axis2), ("count2", count2), ("step2", step2) };
+        // An empty string counts as given here, so it is reported below instead of being ignored.
+        if (Named(second).Length == 0)
+        {
+            return;
+        }
+        string missing = Missing(second);
+        if (missing.Length > 0)
+        {
+            throw new ArgumentException($"kind=linear: второе направление задано не полностью, не заданы {missing}.");
+        }
+        // Only the text is compared: whether two different axes are parallel is not known here.
+        if (string.Equals(axis.Trim(), axis2!.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("kind=linear: axis2 совпадает с axis, второму направлению нужна другая ось.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when any value of the second direction is given for a kind that has none.
+    /// </summary>
+    private static void RejectSecondDirection(string name, string? axis2, object? count2, object? step2)
+    {
+        string foreign = Named(("axis2", axis2), ("count2", count2), ("step2", step2));
+        if (foreign.Length > 0)
+        {
+            throw new ArgumentException($"kind={name} не принимает {foreign}: второе направление есть только у linear.");
+        }
     }
 
     /// <summary>
